Sell products carry a price, but none of the product queries can use it. A page that wants one company's products between 10 and 50, or everything in a category under 100, has to fetch the full list and sift it by hand, and each page may treat the limits differently. The company, type, big type, small type, full-list and sorted queries should also accept a lowest and highest price, both inclusive, with either side allowed to be left open. Order must be kept and today's calls must behave exactly as now. Page-by-page listing stays as it is.

The product queries here select by a foreign key, return everything, or return everything in a sorted order. Each of them is one line that hands its argument to cfjg_SellProductInfoService and returns whatever list comes back. Nothing in any of those lines mentions price, even though price is probably the first thing a buyer or a company wants to narrow by. A caller who needs a price band today has to take the whole list and write the comparison itself.

The cost of that is mostly inconsistency. One page might use strictly less than for the upper limit and another less than or equal, and a product priced exactly on the limit would then appear in one and vanish from the other. The rule about which prices belong to a range should be stated once, next to the queries it applies to, so I want it inside this manager and not in each page.

The natural shape is an overload of each existing query with two extra arguments, minPrice and maxPrice. Keeping the same names means a caller who already knows the type query finds the price-limited form beside it. It also leaves the present signatures alone: the product page under the organ area passes only LoginCfjg.Id to the company query, and a one-argument call cannot bind to a three-argument overload, so that page goes on getting the list it gets now.

I make both bounds decimal?, because half-open ranges are as common as closed ones. "Under 100" has no lower limit, and "50 and up" has no upper limit. Asking callers to pass zero or some very large number as a stand-in would work for ordinary prices, but it puts an arbitrary value into every call and hides the meaning. With nullable bounds, null says plainly that the side is unlimited, and zero stays an ordinary bound.

The comparison itself goes into one private method, FilterByPrice, which all the overloads call. It walks the list it is given, skips a product whose Price is below minPrice when there is one, skips a product whose Price is above maxPrice when there is one, and adds the rest to a new list. Writing it as two exclusions makes the bounds inclusive without any extra case: a price equal to a bound is neither below the minimum nor above the maximum.

Take a company with two products priced 12.5 and 99.5. Today the company query gives back both, and there is no way to ask it for less. With the new overload and bounds of 10 and 50, 12.5 passes both checks and 99.5 fails the upper one, so the result holds only the first product. With bounds of 12.5 and 99.5 both products stay, since each sits exactly on a bound. With null and 50 the lower check is skipped altogether and the answer is again just the 12.5 product.

The other route would be to push the range down into ICfjg_SellProductInfoService and let the database do the selection. That would read fewer rows, and for a very large product table it would be the better end state. But it means changing the interface and every implementation behind the factory, and those belong to another layer. The existing queries already load the full matching list, so filtering it here costs one pass over objects that are fetched anyway. If the data later outgrows this, the same public overloads can forward to the service without their callers noticing.

Order needs a little care for the two sorted queries. Their whole point is the sequence the service returns, so a filter that disturbed it would make the combination useless. Because FilterByPrice appends survivors in the sequence it meets them, a list arriving as 99.5, 30, 12.5 and limited to at most 50 leaves as 30, 12.5. The sort field and the SortOrderEnum value still go to the service untouched, and the filter adds no ordering of its own.

I return a new list instead of removing items from the one the service handed over. The existing methods pass that reference straight to the caller, and I do not know here whether the service keeps hold of it or whether it is even resizable. Copying into a List avoids both questions. The product objects themselves are not copied, so a caller that changes one is working with the same instance it would have received from the plain query.

Reversed bounds are the one input that might look like a mistake. If minPrice is 50 and maxPrice is 10, no price can satisfy both, and the loop quite naturally returns an empty list. I prefer that to throwing. The present queries pass their arguments on without judging them, and an empty result is a truthful answer to the question asked. I put this in the helper's comment so that nobody has to work it out. When both bounds are null, every product survives and the caller simply gets a fresh list with the same contents.

Paging is deliberately left out. GetCfjg_SellProductInfoByPages gets its page and its total from the service, so filtering the page afterwards would give short pages and a count that refers to the unfiltered records. Doing it properly would mean cutting pages here, and I would then have to settle whether the first page is zero or one without being sure what the service uses. A range form that quietly disagreed with the existing one would be worse than none, so I only add a remark there saying why it is absent.

The comment at the top of the file has to change as well. It says that every call is forwarded with its arguments unchanged and that every result comes straight back from the service. That stops being true once some queries narrow the list. I restate it so the plain forwarding methods keep their description and the price-range queries are named as the exception, including that the bounds never reach the service. Exceptions from the service still come through unaltered, because nothing catches them.

One assumption deserves a check. The new overloads iterate over what the service returns, so a null list would raise an exception where the plain query would merely hand the null on. Services of this kind probably return an empty list when nothing matches, and the filter handles that by returning an empty list too. I would confirm it against the service and not silently turn a null into an empty result, since that would make the two forms of a query disagree about the same failure.

A test should store products for one company on and around the limits, for example 9.99, 10, 50 and 50.01, and ask for 10 to 50, expecting exactly the two in the middle. It should then repeat the question with each bound null, with both null, and with the bounds reversed. The type, big type and small type forms each need a case with a second category present, so that a call wired to the wrong query shows up. A descending sort with an upper limit should pin down that order survives the filter, and the existing one-argument calls should still return every product.

@@ -1,10 +1,13 @@
 /*
  * Provides static create, update, delete and query operations for Cfjg_SellProductInfo records.
- * Each call is forwarded, with its arguments unchanged, to one ICfjg_SellProductInfoService
- * obtained from a factory. The factory and service sit in static fields that are set once, when
- * the class is first used, and every caller shares them. No method checks or changes its input, so
- * nulls, zero ids and odd page values reach the service as given. Every result and every exception
- * comes straight back from the service.
+ * Each call goes to one ICfjg_SellProductInfoService obtained from a factory. The factory and
+ * service sit in static fields that are set once, when the class is first used, and every caller
+ * shares them. No method checks its input, so nulls, zero ids and odd page values reach the
+ * service as given, and every exception comes straight back from it.
+ *
+ * Results also come straight back from the service, except in the overloads that take minPrice
+ * and maxPrice. Those run the matching plain query and then keep only the products priced inside
+ * the range. The two bounds are applied here and never reach the service.
  */
 using System.Collections.Generic;
 using Factory;
@@ -117,6 +120,34 @@
 		
 		#endregion
 
+		#region 价格区间
+		/// <summary>
+		/// Copies the products priced from minPrice to maxPrice into a new list and keeps their
+		/// order, so a sorted list stays sorted. Both bounds are inclusive and a null bound leaves
+		/// that side open. If minPrice is above maxPrice no price fits and the list is empty.
+		/// </summary>
+		/// <param name="products">The list to read; it is not modified</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		private static IList<Cfjg_SellProductInfo> FilterByPrice(IList<Cfjg_SellProductInfo> products, decimal? minPrice, decimal? maxPrice)
+		{
+			List<Cfjg_SellProductInfo> matches = new List<Cfjg_SellProductInfo>();
+			foreach (Cfjg_SellProductInfo product in products)
+			{
+				if (minPrice.HasValue && product.Price < minPrice.Value)
+				{
+					continue;
+				}
+				if (maxPrice.HasValue && product.Price > maxPrice.Value)
+				{
+					continue;
+				}
+				matches.Add(product);
+			}
+			return matches;
+		}
+		#endregion
+
 		#region 查询
 		///<summary>
 		///根据Id获得数据实体
@@ -137,19 +168,63 @@
 			return cfjg_SellProductInfoService.GetCfjg_SellProductInfoByCfjgUserInfo(cfjg);
 		}
 		
+		/// <summary>
+		/// The products of one cfjg, limited to a price range.
+		/// </summary>
+		/// <param name="cfjg">The same key as in the query without a range</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoByCfjgUserInfo(int cfjg, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoByCfjgUserInfo(cfjg), minPrice, maxPrice);
+		}
+		
 		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoByTypeInfo(int type) 
 		{
 			return cfjg_SellProductInfoService.GetCfjg_SellProductInfoByTypeInfo(type);
 		}
 		
+		/// <summary>
+		/// The products of one type, limited to a price range.
+		/// </summary>
+		/// <param name="type">The same key as in the query without a range</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoByTypeInfo(int type, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoByTypeInfo(type), minPrice, maxPrice);
+		}
+		
 		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoByBigTypeInfo(int bigType) 
 		{
 			return cfjg_SellProductInfoService.GetCfjg_SellProductInfoByBigTypeInfo(bigType);
 		}
 		
+		/// <summary>
+		/// The products of one big type, limited to a price range.
+		/// </summary>
+		/// <param name="bigType">The same key as in the query without a range</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoByBigTypeInfo(int bigType, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoByBigTypeInfo(bigType), minPrice, maxPrice);
+		}
+		
 		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySmallTypeInfo(int smallType) 
 		{
 			return cfjg_SellProductInfoService.GetCfjg_SellProductInfoBySmallTypeInfo(smallType);
+		}
+		
+		/// <summary>
+		/// The products of one small type, limited to a price range.
+		/// </summary>
+		/// <param name="smallType">The same key as in the query without a range</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySmallTypeInfo(int smallType, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoBySmallTypeInfo(smallType), minPrice, maxPrice);
 		}
 		
 		
@@ -163,7 +238,19 @@
 		}
 		
 		/// <summary>
+		/// All products, limited to a price range.
+		/// </summary>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfos(decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfos(), minPrice, maxPrice);
+		}
+		
+		/// <summary>
 		/// 分页
+		/// There is no price-range form: the service cuts the page and sets count, so filtering
+		/// afterwards would give short pages and a count that does not match them.
 		/// </summary>
 		/// <param name="pageIndex">页索引</param>
 		/// <param name="pageSize">页尺寸</param>
@@ -186,6 +273,17 @@
 		}
 		
 		/// <summary>
+		/// The sorted products, limited to a price range. The service's order is kept.
+		/// </summary>
+		/// <param name="cfjg_SellProductInfoFields">排序</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySorted(Cfjg_SellProductInfoFields cfjg_SellProductInfoFields, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoBySorted(cfjg_SellProductInfoFields), minPrice, maxPrice);
+		}
+		
+		/// <summary>
 		/// Differs from GetCfjg_SellProductInfoBySorted only in passing an explicit SortOrderEnum.
 		/// The single-argument form leaves the direction to the service.
 		/// </summary>
@@ -193,6 +291,19 @@
 		{
 			return cfjg_SellProductInfoService.GetCfjg_SellProductInfoBySortedAndOrder(cfjg_SellProductInfoFields, sortOrderEnum);
 		}
+		
+		/// <summary>
+		/// The products sorted in an explicit direction, limited to a price range. The service's
+		/// order is kept.
+		/// </summary>
+		/// <param name="cfjg_SellProductInfoFields">排序</param>
+		/// <param name="sortOrderEnum">The direction, passed to the service unchanged</param>
+		/// <param name="minPrice">最低价格(含), null表示不限</param>
+		/// <param name="maxPrice">最高价格(含), null表示不限</param>
+		public static IList<Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySortedAndOrder(Cfjg_SellProductInfoFields cfjg_SellProductInfoFields, SortOrderEnum sortOrderEnum, decimal? minPrice, decimal? maxPrice)
+		{
+			return FilterByPrice(GetCfjg_SellProductInfoBySortedAndOrder(cfjg_SellProductInfoFields, sortOrderEnum), minPrice, maxPrice);
+		}
 		#endregion
 	}
 }
